When an arrow hits a deer in level zero, the deer disappears in the same frame. There is no visible reaction, which feels abrupt, and it is hard for the player to tell what happened. A hit deer should stop where it is, topple over onto its side, lie there briefly and then disappear. It must stop counting as hittable or collidable the moment it is struck. The fall and lie times should be adjustable per deer in the inspector. A level restart must bring every deer back upright and trotting, even one caught mid-fall.

Today `KillDeer` does nothing but call `EnableDeer (false)`. That one call switches off the `SkinnedMeshRenderer`, disables the `BoxCollider`, clears `animationOn` and `deerAlive`, and stops the `Animation` component. All of it happens inside the `OnCollisionEnter` or `OnTriggerEnter` callback that registered the hit, so the deer is gone in the same physics step. The arrow gets `EnteredDeer` with the impact sound, and the sound plays over an empty patch of ground. That is the gap. The game has no visual feedback that the shot landed, other than the target vanishing.

What I want is a short, procedural death. The deer should freeze, rotate about its own forward axis until it lies on its side, stay there for a moment and only then hide its renderer. I am choosing a procedural rotation over a death clip. The only clip this script ever asks the `Animation` component for is "Trot", and I do not want to depend on a clip that may not exist on the deer model. A rotation driven from `Update` needs nothing beyond `Transform`, `Quaternion`, `Mathf` and `Time.deltaTime`, which the file already uses or which come with the engine.

The gameplay side of the kill has to stay instant. A struck deer must not be hit twice, must not stop the player, and must not keep trotting. So `KillDeer` will still clear `deerAlive` and `animationOn`, disable the collider and stop the animation right away. The difference is that it leaves the renderer on. It then records the current rotation as `standingRotation` and computes `fallenRotation` as a 90 degree turn about `transform.forward` applied on top of it. Finally it sets a `dying` flag with `dyingTime` at zero. Turning about the deer's own forward axis means it tips onto its flank whichever way it was facing on the spline.

I also give `KillDeer` a guard that returns when `deerAlive` is already false. `OnCollisionEnter` already checks `deerAlive`, but `OnTriggerEnter` calls `KillDeer` unconditionally. Without the guard, a second arrow arriving in the same frame would re-capture `standingRotation` and restart the fall. Since the collider is switched off on the first hit, this only matters for contacts already queued. Outside of that, the guard changes nothing a caller can notice.

`Update` gets a new first branch. While `dying` is true it calls a new `AnimateFall` method, and the existing spline-following branch becomes the `else if`. The trot branch would not run anyway, because `animationOn` is false by then. Making the branches exclusive just states the intent plainly: nothing else moves the deer while it falls. `AnimateFall` advances `dyingTime`, turns it into a fraction of `fallDuration` clamped to the range 0 to 1, and slerps from the standing to the fallen rotation using the square of that fraction. The squaring gives an ease-in, so the topple speeds up as it goes over. Once `dyingTime` reaches `fallDuration + lieDuration`, the method clears `dying` and disables the renderer. A `fallDuration` of zero or less is treated as an immediate fall (the fraction is 1), so the division is never by zero.

Two public fields, `fallDuration` (default 1.0) and `lieDuration` (default 1.5), make the timing adjustable per deer. The scene setup assigns `deerPath`, `trotSpeed` and `impactSound` through an initialiser lambda and never touches these. Because they have field defaults, the deer built that way get the new behaviour without any change to that setup code. Anyone who wants the old vanish-at-once behaviour can set both to zero. The deer is then hidden on the first `Update` after the hit, one frame later than today.

As an example with the defaults, take a deer hit while trotting. Under the present lines, renderer and collider are both off in that frame. Under the new lines, the collider is off in that frame. Half a second later the fraction is 0.5 and the eased value is 0.25, so the deer is tilted 22.5 degrees. At one second it lies flat at 90 degrees, and at 2.5 seconds the renderer is switched off. With both durations at zero, the first `AnimateFall` call sees a fraction of 1, sets the fallen rotation, finds `dyingTime` at or above 0, and hides the deer immediately.

Restart is the part that needs the most care. The restart handler calls `EnableDeer (true)`. Today that is enough, because the deer was never rotated. Now a deer killed off-path would stay lying on its side, and a deer restarted mid-fall would keep running `AnimateFall` and then hide itself again. So `EnableDeer` now always clears `dying`. When enabling, it also checks a `knockedDown` flag that `KillDeer` sets. If the flag is set, it puts `standingRotation` back and clears the flag. For a deer on a spline, the next `Update` reorients it with `transform.forward = dir` anyway. For a stationary deer this restore is what stands it back up. `EnableDeer (false)` keeps its instant-hide meaning, and cancelling `dying` there is harmless.

`KillDeer` no longer calls `EnableDeer (false)`, because that would hide the renderer at once. It repeats the collider, flag and animation parts by hand. That is a little duplication, but it keeps `EnableDeer` as the plain on/off switch that `Start` and the restart handler rely on. The static `targets` list is untouched: deer are still added in `Awake` and removed in `OnDestroy`, so its count stays the same. The player code iterates that list. It still has to be checked whether it judges a target's state by the renderer being enabled. If so, a falling deer would count as present for up to `fallDuration + lieDuration` seconds, which seems acceptable but worth confirming.

Tests should pin down several things. Right after `KillDeer`, the collider is disabled while the renderer is still enabled. After advancing past `fallDuration`, the rotation differs from the standing one by 90 degrees about the old forward axis. After `fallDuration + lieDuration`, the renderer is off. Calling the restart handler mid-fall restores the original rotation, re-enables renderer and collider, and leaves `dying` false, so later updates neither hide nor rotate the deer again.

@@ -16,6 +16,17 @@
 	public AudioClip impactSound;
 
 	private bool deerAlive = false;
+
+	// How long a hit deer takes to topple onto its side
+	public float fallDuration = 1.0f;
+	// How long the fallen deer stays visible before it disappears
+	public float lieDuration = 1.5f;
+
+	bool dying = false;
+	bool knockedDown = false;
+	float dyingTime = 0.0f;
+	Quaternion standingRotation;
+	Quaternion fallenRotation;
 
 	Renderer renderer;
 	Collider collider;
@@ -48,7 +59,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (animationOn && deerPath != null) {
+		if (dying) {
+			AnimateFall ();
+		} else if (animationOn && deerPath != null) {
 			float p = parametricPathPosition + trotSpeed * Time.deltaTime;
 			if (p > 1.0f) {
 				p = 0.0f;
@@ -60,6 +73,24 @@
 			parametricPathPosition = p;
 		}
 
+	}
+
+	// Tip the deer over during fallDuration, then leave it lying
+	// for lieDuration before hiding it
+	void AnimateFall () {
+		dyingTime += Time.deltaTime;
+		float t = 1.0f;
+		if (fallDuration > 0.0f) {
+			t = Mathf.Clamp01 (dyingTime / fallDuration);
+		}
+		// Ease in so the deer topples faster as it goes over
+		transform.rotation = Quaternion.Slerp (standingRotation, fallenRotation, t * t);
+		if (dyingTime >= fallDuration + lieDuration) {
+			dying = false;
+			if (renderer != null) {
+				renderer.enabled = false;
+			}
+		}
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -87,8 +118,23 @@
 		}
 	}
 
+	// A hit deer stops at once and can no longer be hit,
+	// but stays visible while it falls over
 	void KillDeer() {
-		EnableDeer (false);
+		if (!deerAlive) {
+			return;
+		}
+		deerAlive = false;
+		animationOn = false;
+		if (collider != null) {
+			collider.enabled = false;
+		}
+		GetComponent<Animation>().Stop ();
+		standingRotation = transform.rotation;
+		fallenRotation = Quaternion.AngleAxis (90.0f, transform.forward) * standingRotation;
+		knockedDown = true;
+		dyingTime = 0.0f;
+		dying = true;
 	}
 
 	void EnableDeer(bool enabled = true) {
@@ -100,6 +146,12 @@
 		}
 		animationOn = enabled;
 		deerAlive = enabled;
+		dying = false;
+		if (enabled && knockedDown) {
+			// Stand the deer back up where it fell
+			transform.rotation = standingRotation;
+			knockedDown = false;
+		}
 		if (enabled) {
 			GetComponent<Animation>().Play ("Trot");
 		} else {
